Clearing or reordering the children of a 3-D container leaves the scene out of step. After Clear(), the removed visuals still believe they are attached to their old parent, and the viewport is not asked to redraw. After Move(), the new order is never pushed to the viewport either. Clear and Move should behave like adding, removing and replacing a child already do.

The collection keeps the 3-D tree and the viewport in sync by overriding the mutation hooks of ObservableCollection<Visual3D>. InsertItem attaches the new visual to parent3D and calls InvalidateVisual. RemoveItem detaches the outgoing visual with SetVisualParent(Items[index], null) before the base removal, then invalidates. SetItem does both. Two of the base class's mutation paths are not covered. Clear() goes through ClearItems, and Move() goes through MoveItem, and neither is overridden here. Both Viewport3D and ContainerUIElement3D expose this collection as their Children, so callers can clear and reorder children through those entry points today.

Take a viewport with two children A and B. Today Clear() leaves Count at 0, but A and B never get SetParent3D(null). Their Parent3D and Viewport3D still point into the old tree, and InvalidateScene is never called, so the viewport keeps showing stale content until something unrelated triggers a redraw. With the new overrides, Clear() detaches A and B and then calls InvalidateScene once. Move(0, 1) today swaps the two items and raises the change notification, but the viewport is not invalidated. The new MoveItem override calls InvalidateVisual after the base move. Order probably matters to how the viewport draws or hit-tests its children, so a redraw is needed.

I follow the pattern RemoveItem already uses for ClearItems. Each item is detached through SetVisualParent before the base clear, and InvalidateVisual runs afterwards. Detaching first keeps the items reachable through Items while they are notified, and it matches the existing order. One option is to call RemoveItem in a loop from the end, but that raises a Remove notification and a redraw per item instead of the single Reset that Clear promises its listeners. Doing the detach inline keeps one notification and one invalidation. MoveItem does not touch parents, because a moved item keeps the same parent3D. It only needs the invalidation.

Edge cases are small. Clearing an empty collection still calls InvalidateVisual. That matches RemoveItem and SetItem, which invalidate unconditionally, and InvalidateVisual already does nothing when there is no parent or viewport. A Move with equal indices also invalidates, which is harmless. Iterating Items while calling SetParent3D on each child is safe as long as a child's SetParent3D does not modify this collection. That is probably true, since the child implementations forward the call down their own subtrees. Nothing public is renamed, and Add, Remove, indexer assignment and Insert behave exactly as before.

A test should fill a collection owned by a parent node with visuals that implement ITreeElement3D. After Clear(), each former child should report a null parent and the viewport should have been invalidated. A second test should check that Move() invalidates the viewport and leaves every moved child's parent unchanged.

@@ -143,6 +143,18 @@
 		}
 
 		/// <summary>
+		/// Removes all items from the collection and detaches them
+		/// from the 3-D parent node.
+		/// </summary>
+		protected override void ClearItems() {
+			foreach (Visual3D visualChild in this.Items) {
+				SetVisualParent(visualChild, null);
+			}
+			base.ClearItems();
+			InvalidateVisual();
+		}
+
+		/// <summary>
 		/// Replaces the element at the specified index.
 		/// </summary>
 		/// <param name="index">
@@ -157,6 +169,21 @@
 			SetVisualParent(item, parent3D);
 			InvalidateVisual();
 		}
+
+		/// <summary>
+		/// Moves the item at the specified index to a new location
+		/// in the collection.
+		/// </summary>
+		/// <param name="oldIndex">
+		/// The zero-based index of the item to be moved.
+		/// </param>
+		/// <param name="newIndex">
+		/// The zero-based index of the new location of the item.
+		/// </param>
+		protected override void MoveItem(int oldIndex, int newIndex) {
+			base.MoveItem(oldIndex, newIndex);
+			InvalidateVisual();
+		}
 		#endregion
 		/// <summary>
 		/// Sets the visual parent.
